The provider name search treats letter case differently depending on whether it is limited to one provider. The search text is always uppercased. The limited search compares it with the uppercased provider name, but the open search compares it with the name as stored, so on a case-sensitive database a provider stored as "Smith Medical" is missed when someone types "smi". Both searches should ignore case. The two fetch loops are near copies that have to be kept in step by hand, so please also rework this part so that fetching exists once. Result limit, result order and result format should stay as they are.

The method turns istr_search_string into a prefix pattern by trimming it, uppercasing it and appending a percent sign. That pattern goes into one of two cursors, chosen by ib_provider_ind. The uppercasing happens before the choice, so both cursors receive exactly the same text, and whether the search ignores case depends entirely on what each SQL statement does with the column.

The two statements disagree on that. When the flag is true, the condition is Upper (provider_name) like the pattern, together with an equality on provider_no. When it is not, the condition is plain provider_name like the pattern. The uppercase pattern then meets a name in whatever case it was typed in, and the comment above the branch even records this difference as a fact of the design.

Take a search string of "  smi " and a provider stored as "Smith Medical". The pattern is "SMI%". In the limited search the column side becomes "SMITH MEDICAL", which matches. In the open search the column side is still "Smith Medical", and on a database that compares case-sensitively that does not start with "SMI", so the provider number is never fetched and no result can follow from it. With Upper on both sides the open search also compares "SMITH MEDICAL" with "SMI%" and finds it.

A second input shows what does not move. A provider stored as "SMITH MEDICAL" already matches in both searches, because uppercasing an uppercase name leaves it alone. On a database whose collation ignores case, the open search probably returns the same set before and after. So the visible effect is limited to mixed-case and lowercase names on a case-sensitive database, where the open search now returns providers it used to miss.

I could instead stop uppercasing the pattern and let the user's own casing decide. That would break the limited search, whose column side is uppercased, and it would make the open search depend on typing the name exactly as it was stored. Someone looking up a provider rarely knows how it was entered. The limited branch already expresses the sensible rule, so I bring the open branch to it and not the other way round.

Adding Upper to one SQL string would cure the symptom, but the reason the branches can drift apart is that each carries its own complete open, fetch, count, limit and close sequence. Apart from the cursor variable and the comments, the two sequences are the same. The only real difference between the searches is the where clause, and it is easy to overlook when it sits among some twenty lines of repeated plumbing. I therefore want the branches to contain nothing but that difference.

The shape I settle on is that each branch only builds its DBCursor into one shared variable, and a private method, collect_prov_numbers, does everything from Open to Close and returns the array. Reading the two where clauses one above the other then makes any future disagreement obvious. I keep two separate statements and do not assemble a where clause from pieces, because the cursors take their SQL as fragments with bound values between them, and the number of bound values differs. Two short constructor calls are clearer than logic that juggles fragments.

Each branch also checks its cursor against null right after creating it and, if so, creates the same cursor again. A constructor expression in C# does not evaluate to null, so that check never does anything useful, and if it did, repeating the identical call would be no remedy. I leave it out of the rewritten branches. The names passed to DBCursor, __DBVARPrefix_c8 and __DBVARPrefix_c9, stay attached to the same searches, since the runtime may use them to tell cursors apart.

The limit needs care because it is easy to tidy it by accident. The count is raised first, then compared with il_limit using a strict greater-than, and the row is stored even on the pass that trips the comparison. With il_limit at 2 and five matching providers, the counts run 1, 2, 3; the third pass sets the code to 1, stores its number and the loop ends with three entries. That looks like an off-by-one, but the extra entry may well serve someone as a sign that there were more matches. I carry the same order of steps over unchanged, so the result is still three.

The wider match does interact with that limit. If more names qualify in the open search, the limit can be reached where it was not before, and a different selection of providers may then fill the list. Neither statement has an order by, so which rows come first was never promised. I consider that an acceptable consequence of finding the right rows, and adding an ordering would be a separate decision.

There is a cost to weigh as well: wrapping the column in Upper can keep the database from using an ordinary index on provider_name for the prefix search. The limited search hardly notices because it also filters on provider_no. The open search may end up scanning the table. Whether that matters depends on the size of sr_providers and on the indexes defined there, which should be checked; if it does, an index on the uppercased name is the usual answer where the database supports one.

The end conditions stay as they were. The loop runs while the code is 0, so both the end of the result set and a fetch error stop it, and in either case the row is not stored because the inner check on SQLCode fails. If the very first fetch yields nothing, the array comes back empty, UpperBound gives zero and the detail loop is not entered. The cursor is still closed before the method goes on to the details, so only one statement is active on sqlca at a time.

Inside collect_prov_numbers the counter and the status code become locals of their own, so the outer ll_cnt and al_sqlcode serve only the detail pass. The outer ll_cnt is set to zero right after UpperBound, so nothing leaks from the first pass into the second. The method has to be an instance method because it reads il_limit. The public function keeps its name and its empty argument list, and of_start_search calls it with no arguments, so that call needs no attention.

A test should pin down the case rule in both modes: with providers stored as "Smith Medical", "SMITH CLINIC" and "Jones", an open search for "smi" on a case-sensitive database must give the first two and not the third, and a limited search must give only the provider whose number is in istr_provider, and only if its name also fits the prefix. It should also fix the limit, with il_limit at 2 and five matches yielding three numbers, and check that a search with no matches leaves ist_search_list.search_dets as it was. The comments that describe the old difference between the branches have to change too, since they would otherwise state something false.

@@ -1,7 +1,8 @@
 /*
- * Looks up providers whose names start with the instance search string and appends one formatted
- * result per provider to ist_search_list.search_dets. The first pass opens one of two cursors,
- * chosen by ib_provider_ind, and gathers matching provider numbers into a temporary array until
+ * Looks up providers whose names start with the instance search string, ignoring case, and appends
+ * one formatted result per provider to ist_search_list.search_dets. The first pass builds one of
+ * two cursors, chosen by ib_provider_ind, and gathers matching provider numbers into a temporary
+ * array, through collect_prov_numbers, until
  * the fetch ends or il_limit is passed. The second pass selects each provider's detail row, skips
  * any that fail, and builds a space-joined text line. That line is cut to 100 characters,
  * base64-encoded and stored as a "Provider" result. Results are only appended, so earlier entries
@@ -26,7 +27,9 @@
     #region funcdefs
     /// <summary>
     /// Takes no arguments and returns nothing: input comes from istr_search_string, istr_provider,
-    /// ib_provider_ind and il_limit, and output goes to ist_search_list.
+    /// ib_provider_ind and il_limit, and output goes to ist_search_list. ib_provider_ind decides
+    /// only whether the search is limited to one provider number; the name match ignores case
+    /// either way.
     /// </summary>
     [PBFunction(Name = "of_get_prov_names", Modifier = PBModifier.Public, FunctionType = PBFunctionType.Function)]
     public virtual void of_get_prov_names() {
@@ -36,7 +39,7 @@
         PBLong ll_row = PBLong.DefaultValue;
         PBString ls_result_type = PBString.DefaultValue;
         PBString ls_tmp_search_string = PBString.DefaultValue;
-        PBUnboundedStringArray ler_tmp_list = new PBUnboundedStringArray();
+        PBUnboundedStringArray ler_tmp_list = null;
         PBString ls_prov = PBString.DefaultValue;
         PBString ls_prov_no = PBString.DefaultValue;
         PBString ls_name = PBString.DefaultValue;
@@ -53,69 +56,21 @@
         // One search_details instance is created once and refilled on every pass of the second
         // loop.
         lr_results = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
-        DBCursor c_get_provname = null;
-        DBCursor c_get_provname_wild = null;
+        DBCursor c_prov_numbers = null;
         ls_result_type = new PBString("Provider");
         // Builds a prefix pattern for LIKE, for example "  smi " becomes "SMI%".
         ls_tmp_search_string = (PBSystemFunctions.Upper(PBSystemFunctions.Trim(istr_search_string)) + new PBString("%"));
-        // When the flag is true, the search is limited to the single provider number in
-        // istr_provider and compares against the uppercased provider_name. The other branch
-        // compares provider_name as stored.
+        // The branches differ only in the where clause. Both compare the uppercased provider_name
+        // with the uppercased pattern, so the case of the stored name does not matter. When the
+        // flag is true, the search is also limited to the single provider number in istr_provider.
         if ((bool)(ib_provider_ind == new PBBoolean(true))) {
-            c_get_provname = new DBCursor("__DBVARPrefix_c8", new string[] {"   select distinct provider_no    from sr_providers    where provider_no = ", "    and Upper (provider_name)like ", " "}, new IPBValue[] {istr_provider, ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
-            if (c_get_provname == null) {
-                c_get_provname = new DBCursor("__DBVARPrefix_c8", new string[] {"   select distinct provider_no    from sr_providers    where provider_no = ", "    and Upper (provider_name)like ", " "}, new IPBValue[] {istr_provider, ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
-            }
-            PBSQL.Open(CurrentRuntime, c_get_provname);
-            ll_cnt = (PBLong)new PBInt(0);
-            al_sqlcode = (PBLong)new PBInt(0);
-            // The loop continues only while SQLCode is 0, so the end of the result set or a fetch
-            // error stops it.
-            while ((bool)(al_sqlcode == (PBLong)new PBInt(0))) {
-                IPBValue[] lv_fetch = {ls_prov};
-                PBSQL.Fetch(CurrentRuntime, c_get_provname, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, lv_fetch);
-                ls_prov = (PBString)lv_fetch[0];
-                al_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)(al_sqlcode == (PBLong)new PBInt(0))) {
-                    ll_cnt = (ll_cnt + (PBLong)new PBInt(1));
-                    // Passing il_limit forces the code to 1, which ends the loop after this pass.
-                    // The row is still stored below, so for il_limit 50 the list holds 51 numbers.
-                    if ((bool)(ll_cnt > il_limit)) {
-                        al_sqlcode = (PBLong)new PBInt(1);
-                    }
-                    // The array is extended to ll_cnt and the number is stored at that 1-based
-                    // position, so entries stay in fetch order.
-                    ler_tmp_list[ler_tmp_list.Extend((int)ll_cnt)] = ls_prov;
-                }
-            }
-            // Closes the cursor before the details are selected, so only one statement is active
-            // on sqlca at a time.
-            PBSQL.Close(CurrentRuntime, c_get_provname);
+            c_prov_numbers = new DBCursor("__DBVARPrefix_c8", new string[] {"   select distinct provider_no    from sr_providers    where provider_no = ", "    and Upper (provider_name)like ", " "}, new IPBValue[] {istr_provider, ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
         } else {
-            // Same collection loop as the other branch, but with no provider-number filter and no
-            // Upper on provider_name.
-            c_get_provname_wild = new DBCursor("__DBVARPrefix_c9", new string[] {"   select distinct provider_no    from sr_providers    where provider_name like ", " "}, new IPBValue[] {ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
-            if (c_get_provname_wild == null) {
-                c_get_provname_wild = new DBCursor("__DBVARPrefix_c9", new string[] {"   select distinct provider_no    from sr_providers    where provider_name like ", " "}, new IPBValue[] {ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
-            }
-            PBSQL.Open(CurrentRuntime, c_get_provname_wild);
-            ll_cnt = (PBLong)new PBInt(0);
-            al_sqlcode = (PBLong)new PBInt(0);
-            while ((bool)(al_sqlcode == (PBLong)new PBInt(0))) {
-                IPBValue[] lv_fetch = {ls_prov};
-                PBSQL.Fetch(CurrentRuntime, c_get_provname_wild, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, lv_fetch);
-                ls_prov = (PBString)lv_fetch[0];
-                al_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)(al_sqlcode == (PBLong)new PBInt(0))) {
-                    ll_cnt = (ll_cnt + (PBLong)new PBInt(1));
-                    if ((bool)(ll_cnt > il_limit)) {
-                        al_sqlcode = (PBLong)new PBInt(1);
-                    }
-                    ler_tmp_list[ler_tmp_list.Extend((int)ll_cnt)] = ls_prov;
-                }
-            }
-            PBSQL.Close(CurrentRuntime, c_get_provname_wild);
+            c_prov_numbers = new DBCursor("__DBVARPrefix_c9", new string[] {"   select distinct provider_no    from sr_providers    where Upper (provider_name)like ", " "}, new IPBValue[] {ls_tmp_search_string}, c__traveller.GetCurrentApplication().sqlca);
         }
+        // The cursor is opened and closed inside the call, before the details are selected, so
+        // only one statement is active on sqlca at a time.
+        ler_tmp_list = collect_prov_numbers(c_prov_numbers);
         // Is zero when no rows were fetched, so the detail loop below never runs and nothing is
         // appended.
         ll_upper_bd = PBSystemFunctions.UpperBound((PBAny)ler_tmp_list);
@@ -210,6 +165,40 @@
             ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)ll_row)] = PBSystemFunctions.PBClone(lr_results);
         }
     }
+
+    /// <summary>
+    /// Opens the given cursor of provider numbers, fetches from it until the result set ends, a
+    /// fetch fails or il_limit is passed, and closes it again. Returns the numbers in fetch order,
+    /// or an empty array when nothing was fetched.
+    /// </summary>
+    private PBUnboundedStringArray collect_prov_numbers(DBCursor ac_prov_numbers) {
+        PBUnboundedStringArray ler_numbers = new PBUnboundedStringArray();
+        PBString ls_number = PBString.DefaultValue;
+        PBLong ll_fetched = (PBLong)new PBInt(0);
+        PBLong ll_sqlcode = (PBLong)new PBInt(0);
+        PBSQL.Open(CurrentRuntime, ac_prov_numbers);
+        // The loop continues only while SQLCode is 0, so the end of the result set or a fetch
+        // error stops it.
+        while ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
+            IPBValue[] lv_fetch = {ls_number};
+            PBSQL.Fetch(CurrentRuntime, ac_prov_numbers, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, lv_fetch);
+            ls_number = (PBString)lv_fetch[0];
+            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
+                ll_fetched = (ll_fetched + (PBLong)new PBInt(1));
+                // Passing il_limit forces the code to 1, which ends the loop after this pass.
+                // The row is still stored below, so for il_limit 50 the list holds 51 numbers.
+                if ((bool)(ll_fetched > il_limit)) {
+                    ll_sqlcode = (PBLong)new PBInt(1);
+                }
+                // The array is extended to ll_fetched and the number is stored at that 1-based
+                // position, so entries stay in fetch order.
+                ler_numbers[ler_numbers.Extend((int)ll_fetched)] = ls_number;
+            }
+        }
+        PBSQL.Close(CurrentRuntime, ac_prov_numbers);
+        return ler_numbers;
+    }
     #endregion
 
 }
